The black background behind the end sequence snaps to full black whenever a viewer moves on before it has finished fading in. Someone who opens the sequence outside a game and dismisses the post-chapter story quickly sees the epilogue begin with a sudden black flash, and a player who hurries through both stories gets the same at the credits. The background should always change gradually from whatever is on screen. Viewers who read at a normal pace should see exactly today's timing: clear for two units and black at three, then black for one unit and clear at two.

The background is a black rectangle whose alpha is backgroundOpacity clamped to the range 0 to 1. OnUpdate adds the event time multiplied by backgroundOpacityDelta, so the field runs well outside that range, and the out-of-range part acts as a delay. Starting at -2 with a delta of 1 means two units of nothing followed by a one-unit fade to black. Starting at +2 with a delta of -1 means one unit of black followed by a one-unit fade to clear.

That trick works only if the screen already shows the level the new starting value clamps to. The FinalChapter step is safe, because nothing has been drawn before it and -2 clamps to clear. The other two places assign +2, which clamps to full black, and they do so whatever the rectangle looked like a moment earlier. If the fade-in has not finished, the alpha goes to 1 between one frame and the next.

Take a viewer who is not coming from a game and dismisses the post-chapter story after 2.4 units. The field has gone from -2 to 0.4, so the rectangle is drawn at 0.4. The Epilogue step then writes +2 and the next frame draws 1. If the viewer dismisses it after 1 unit the field is -1, the rectangle is fully clear, and the jump covers the whole range. From a game, the Epilogue step leaves the fade alone and the credits do the same assignment, so the jump needs both stories to be over in under three units. That is less likely, but the cause is the same.

The smallest idea is to keep the field and the delta and assign +2 only when the present value is at least 1. That leaves the early case without an answer: starting the fall from 0.4 would mean the epilogue or credits open over a half-faded background that never becomes black. The black opening looks deliberate, since it gives the new scene a plain backdrop, so I want to reach black smoothly and then leave it on schedule.

The root of the trouble is that one number carries both the visible level and the waiting time. I separate them. backgroundOpacity becomes only what is drawn. Beside it sit a level to approach during a hold, the time left in that hold, and a level to approach afterwards. A step describes its fade with those three values and never touches the drawn level, so by construction no step can make it jump.

The existing fades translate directly. The fade-in is a hold at clear for 2 units, then black. The fade-out is a hold at black for 1 unit, then clear. The level moves by at most one per unit of time, which is the magnitude both deltas have today. Because the fade-out hold lasts exactly one unit, even a completely clear background has time to reach black before the hold ends, so the fade-out is always over at two units, wherever it began.

Running the 2.4 case through the new rules, the epilogue begins with the level at 0.4. It rises to 1 over the next 0.6 units, stays there until the hold runs out at 1, is at 0.5 after 1.5 units and clear after 2. For a viewer who reads for ten units, the level is already 1 when the epilogue begins, stays 1 through the hold, and is likewise 0.5 at 1.5. Today's code gives 2 minus 1.5, also 0.5, so the usual path matches.

Event length needs care. Today the arithmetic is linear, so one long event lands in the same place as many short ones. If I picked a single target per event, an event that spans the end of the hold would spend all its time on one side of the boundary. So each event is split: the part that fits in the remaining hold moves towards the hold level, and the rest moves towards the final level. A single 2.5 unit event during the fade-in then spends 2 units at clear and 0.5 rising, giving 0.5, which is what -2 plus 2.5 gives now.

The movement itself stops at its target in either direction, so with levels of 0 and 1 the drawn value cannot leave that range. The clamp at the rectangle then has nothing left to do, and I draw the value directly. Keeping the clamp would suggest that the field may still hold values like -2, which is precisely the meaning I am taking away from it.

I considered a small separate class for the fade, but there is one background and one place that advances it, so fields plus two short private methods are enough. I also leave the order of the states, the music and sound calls and the story widgets alone. The epilogue reached from a game still starts no fade of its own, so an unfinished fade-in simply carries on beneath it, as it does now.

The dialog that hosts this widget passes its own close action and the cameFromGame flag, and neither the constructor nor the exit timing changes for it. One abrupt change could remain: if the last scene ends within two units, the sequence exits while some black is still drawn. Delaying the exit would alter when the close action runs, so I treat that as a separate decision.

A test should drive update events and look at the rectangle's alpha. It should pin the normal values, with the fade-in at 0 after 2 units and 1 after 3, and the fade-out at 1 after 1 unit and 0 after 2. It should also dismiss the story at 1 and at 2.4 units and check that the alpha just after the epilogue begins equals the alpha just before. Finally, one long event and several short ones of the same total should agree, within floating-point tolerance. The comments that explain the old start values and delta also have to be rewritten, since they describe a scheme that no longer applies.

@@ -2,8 +2,9 @@
  * Runs the end sequence as a small state machine: the post-chapter story, then the epilogue, then
  * the credits (only when cameFromGame), then onExit. Each child widget gets
  * AdvanceToTheNextChapter as its completion callback, so state names the step the next call will
- * run, not the step on screen. A black rectangle behind the current scene fades using
- * backgroundOpacity, which OnUpdate moves by backgroundOpacityDelta per unit of event time.
+ * run, not the step on screen. A black rectangle behind the current scene is drawn at
+ * backgroundOpacity. A step never sets that level itself: it calls FadeBackground, and OnUpdate
+ * moves the level gradually from wherever it is, so that leaving a step early causes no jump.
  */
 using System;
 using System.Xml.Schema;
@@ -29,8 +30,26 @@
     /// Starting at FinalChapter means the constructor's call shows the post-chapter story.
     /// </summary>
     private FinaleState state = FinaleState.FinalChapter;
-    private float backgroundOpacity;
-    private float backgroundOpacityDelta;
+
+    private const float BackgroundClear = 0;
+    private const float BackgroundBlack = 1;
+
+    /// <summary>
+    /// The level on screen, always between BackgroundClear and BackgroundBlack.
+    /// </summary>
+    private float backgroundOpacity = BackgroundClear;
+
+    /// <summary>
+    /// The level to move to, and stay at, until backgroundHoldTime has run out.
+    /// </summary>
+    private float backgroundHoldOpacity;
+    private float backgroundHoldTime;
+
+    /// <summary>
+    /// The level to move to after the hold.
+    /// </summary>
+    private float backgroundFinalOpacity;
+
     private Scene currentScene;
     private float lastUpdateTime;
 
@@ -46,7 +65,7 @@
         Scene.EventHandler<UpdateEvent>(this.OnUpdate),
         Scene.Dynamic(() => {
           return Scene.Group(
-            Scene.RectangleFilled(this.resolution.Bounds.Expand(1000), Color4.Black.WithAlpha(Utility.Clamp(0, 1, this.backgroundOpacity))),
+            Scene.RectangleFilled(this.resolution.Bounds.Expand(1000), Color4.Black.WithAlpha(this.backgroundOpacity)),
             this.currentScene
           );
         })
@@ -58,10 +77,31 @@
     private void OnUpdate(UpdateEvent evt)
     {
       this.lastUpdateTime += (float) evt.Time;
-      // Example: starting at -2 with delta +1, the rectangle stays clear for 2 time units and is
-      // fully black after 3. Starting at +2 with delta -1, it stays black for 1 unit and is clear
-      // after 2.
-      this.backgroundOpacity += (float) evt.Time * this.backgroundOpacityDelta;
+      // The hold may run out partway through an event, so the event's time is split between the
+      // two levels. The timing then does not depend on how long each event is.
+      var time = (float) evt.Time;
+      var holdTime = Math.Min(time, this.backgroundHoldTime);
+      this.backgroundHoldTime -= holdTime;
+      this.backgroundOpacity = MoveTowards(this.backgroundOpacity, this.backgroundHoldOpacity, holdTime);
+      this.backgroundOpacity = MoveTowards(this.backgroundOpacity, this.backgroundFinalOpacity, time - holdTime);
+    }
+
+    /// <summary>
+    /// Starts a fade from the level on screen: towards holdOpacity for holdTime, then towards
+    /// finalOpacity. The level changes by at most 1 per unit of event time.
+    /// </summary>
+    private void FadeBackground(float holdOpacity, float holdTime, float finalOpacity)
+    {
+      this.backgroundHoldOpacity = holdOpacity;
+      this.backgroundHoldTime = holdTime;
+      this.backgroundFinalOpacity = finalOpacity;
+    }
+
+    private static float MoveTowards(float current, float target, float step)
+    {
+      return current < target
+        ? Math.Min(target, current + step)
+        : Math.Max(target, current - step);
     }
 
     private void AdvanceToTheNextChapter()
@@ -69,8 +109,8 @@
       switch (this.state)
       {
       case FinaleState.FinalChapter:
-        this.backgroundOpacity = -2;
-        this.backgroundOpacityDelta = 1;
+        // Clear for 2 time units, fully black after 3.
+        this.FadeBackground(BackgroundClear, 2, BackgroundBlack);
         this.state = FinaleState.Epilogue;
         this.currentScene = new StoryBrowserWidget(this.resolution, StoryTypes.Chapter19Post, this.AdvanceToTheNextChapter, !this.cameFromGame).Scene;
         break;
@@ -81,8 +121,8 @@
           this.state = FinaleState.Credits;
         }
         else {
-          this.backgroundOpacity = +2;
-          this.backgroundOpacityDelta = -1;
+          // Black by the end of the first time unit, clear after 2.
+          this.FadeBackground(BackgroundBlack, 1, BackgroundClear);
           this.state = FinaleState.Done;
         }
         // The epilogue music starts and any looping sound stops as the epilogue begins, on both
@@ -92,8 +132,7 @@
         this.currentScene = new StoryBrowserWidget(this.resolution, StoryTypes.Epilogue, this.AdvanceToTheNextChapter, !this.cameFromGame).Scene;
         break;
       case FinaleState.Credits:
-        this.backgroundOpacity = +2;
-        this.backgroundOpacityDelta = -1;
+        this.FadeBackground(BackgroundBlack, 1, BackgroundClear);
         this.state = FinaleState.Done;
         GameGlobal.MusicController.Stop();
         this.currentScene = new CreditsWidget(this.resolution, this.AdvanceToTheNextChapter).Scene;
